Exporting a project over an archive that already exists deletes the old zip before the new one is written. If zipping then fails, for example on a full disk, the user has lost the previous archive and may be left with a truncated file under its name. An export that fails while reading a sequence or visual file also never releases that file. A failed export should leave things as they were: the earlier archive intact under its name, no partial zip beside it, and no project file still held. Successful exports should produce the same archive as today.

The core of the problem is the order of two calls at the end of OnExecute. FileUtils.DeleteFile(fileNameToExport) runs first, and ZipFile.CreateFromDirectory(tempFolder, fileNameToExport) runs after it. The deletion is there for a good reason, since CreateFromDirectory refuses to write to an existing file, but it means the old archive is gone before there is anything to take its place. Any failure in the second call is therefore a loss of data the user had.

A concrete case: the user picks D:\Export\Cell.zip, which already holds last week's export, and the drive fills up halfway through. With the present lines, last week's file is deleted, CreateFromDirectory throws, and what remains at D:\Export\Cell.zip is at best a truncated zip. The finally block removes the temporary folder but knows nothing about the partial output. Under the new lines the same failure happens while writing a randomly named file in D:\Export; that file is removed and Cell.zip is still last week's archive.

The same weakness, on a smaller scale, sits in the two places that read project files. For each sequence file the code calls ReferenceFile, runs a query over GetShadowCopy, and then calls DereferenceFile. The visual file gets the same treatment around GetResourceLinks. The comment says the calls are paired per file, but that only holds when nothing throws in between. These belong to the same task, because they are the other trace that a failed export leaves behind.

Take a project with two sequence files where GetShadowCopy throws on the second. Today the first file gets one reference and one dereference, while the second gets one reference and none to match, and the exception leaves the method. With the release in a finally block, the second file also gets one of each, and the same exception still travels on. The data managers are handed in through the constructor and probably live as long as the application, so an unmatched reference most likely keeps the file loaded until restart. I still have to check how they count references, but pairing the calls is right either way.

For the archive I write the zip under a temporary name and give it the chosen name only when it is complete. The obvious spot for the temporary name would be the system's temp area, where the staging folder probably is as well. I decide against that: the user often saves to another drive or a network share, and a move across volumes is really a copy, which can fail halfway just as zipping can. A file in the same folder as the target can be renamed, so the slow and fragile work is finished before the chosen name is touched.

The simplest final step would be to delete the old archive and then rename the new one. That narrows the window but does not close it, because a failed rename after the deletion would still lose the old file. So when the target exists I first move it aside to a second temporary name, then move the new zip in, and delete the old file last. If the middle step fails, the old archive is moved back and the original exception is rethrown.

File.Replace does something similar in one call, and I consider it. It carries attributes and the creation time of the replaced file over to the new one, whereas today the result is a freshly created file, and it depends on the file system supporting that operation. Plain renames keep the result closer to what users get now and need nothing special from a share. When there is no file at the chosen path, a single File.Move is enough.

A target that another program holds open deserves a thought. If it is open in a way that blocks renaming, the very first move throws, nothing has been renamed yet, and the finished temporary zip is cleaned up. The export fails, but the archive is untouched. If even moving the old file back fails, it still exists in the same folder under its temporary name, so its content is not lost, though the user would have to rename it by hand.

The temporary names come from Path.GetRandomFileName, which gives a short name of eight characters, a dot and three more. I prefer that to appending a suffix or a Guid to the chosen name, because a long project name in a deep folder could then run into the path length limit although the final path is fine. Collisions are not a practical concern, and both CreateFromDirectory and File.Move throw when the destination exists, so neither would silently overwrite a stranger's file.

Cleaning up the temporary zip goes in a finally block through FileUtils.DeleteFile. After success the file has already been renamed, so the call is made on a path that no longer exists. That is safe to rely on, because today's code calls the same method on fileNameToExport even when the user typed a brand new name, which is the ordinary case for a first export.

There is one cost that a user could notice. While an existing archive is being replaced, the folder briefly holds both the old and the new zip, so the drive needs room for both. An export that used to fit only because the old file was deleted first can now fail for lack of space. I accept that, since it is exactly the situation in which the old behaviour gambles with the user's only copy, and the failure now costs nothing.

For the reading side I move each reference and its query into a small method of its own that returns an array. The query has to be materialised before the release, which the ToArray calls already ensure, and returning from inside the try keeps that order. ReferenceFile itself stays outside the try, because a reference that was never taken should not be given back. The filters and both Distinct calls in the sequence query stay in the same order, so the same definitions come out in the same sequence, and the merge across files that follows is untouched.

Nothing changes for the rest of the program. GplCommands exposes the command as a CommandBase property and asks it to raise its can-execute change, and neither depends on how the zip is written. Exceptions still leave OnExecute as before, so whatever the base class does with them continues to apply. The folders and entries inside the archive do not change either, because CreateFromDirectory gets the same temporary folder and only the destination name differs. The summary at the top of the class does need a sentence about the new guarantee, since it is where the export is described step by step.

Tests should pin down the outcome for the chosen folder more than the mechanics. Exporting to a new name leaves exactly one file there, and exporting over an existing archive leaves one file with the new content. With zipping forced to fail, the existing archive must be byte for byte what it was and no extra file may remain; holding the target open without sharing should give the same result. On the reading side, a sequence manager that throws from GetShadowCopy and a visual manager that throws from GetResourceLinks should each see as many dereferences as references.

@@ -4,8 +4,9 @@
  * reads. OnExecute exports the project into a temporary folder, waits for ProjectManager's
  * background work and refreshes the project cache when it is invalid. It then adds the custom
  * statement definitions and resources found in sequence files, plus the visual resources linked
- * from the project's visual file, before zipping the folder. The temporary folder is deleted
- * whether or not zipping succeeds.
+ * from the project's visual file, before zipping the folder. The zip is built beside the chosen
+ * file and takes its name only once complete, so a failed export leaves an archive that was
+ * already there untouched. The temporary folder is deleted whether or not zipping succeeds.
  */
 using Ralvenia.Common.Code.DataTypes.Sequence.DataManagement;
 using Ralvenia.Common.Code.Statements.Custom;
@@ -127,11 +128,7 @@
                 ExportGPFlowSupportFiles(tempFolder, projectToOperate);
                 ExportVisualResourceFiles(tempFolder, projectToOperate);
 
-                // ZipFile.CreateFromDirectory throws when the destination file already exists, and
-                // the save dialog allows picking an existing file, so that path has to be cleared
-                // first.
-                FileUtils.DeleteFile(fileNameToExport);
-                ZipFile.CreateFromDirectory(tempFolder, fileNameToExport);
+                WriteArchive(tempFolder, fileNameToExport);
             }
             finally
             {
@@ -139,6 +136,59 @@
                 // behind.
                 FileUtils.DeleteDirectory(tempFolder);
             }
+        }
+
+        /// <summary>
+        /// Zips sourceFolder under a temporary name next to archiveFile and renames the result once
+        /// it is complete. When anything fails, the temporary zip is removed again.
+        /// </summary>
+        private static void WriteArchive(string sourceFolder, string archiveFile)
+        {
+            string pendingFile = GetTemporarySibling(archiveFile);
+            try
+            {
+                ZipFile.CreateFromDirectory(sourceFolder, pendingFile);
+                ReplaceArchive(pendingFile, archiveFile);
+            }
+            finally
+            {
+                // After a success the file already carries its final name and nothing is left here.
+                FileUtils.DeleteFile(pendingFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives pendingFile the name archiveFile. The save dialog allows picking an existing file;
+        /// that one is moved aside first and moved back when the new archive cannot take its place.
+        /// </summary>
+        private static void ReplaceArchive(string pendingFile, string archiveFile)
+        {
+            if (!File.Exists(archiveFile))
+            {
+                File.Move(pendingFile, archiveFile);
+                return;
+            }
+
+            string previousFile = GetTemporarySibling(archiveFile);
+            File.Move(archiveFile, previousFile);
+            try
+            {
+                File.Move(pendingFile, archiveFile);
+            }
+            catch
+            {
+                File.Move(previousFile, archiveFile);
+                throw;
+            }
+
+            FileUtils.DeleteFile(previousFile);
+        }
+
+        private static string GetTemporarySibling(string fileName)
+        {
+            // The same folder means the same volume, so moving between the two names is a rename
+            // and not a copy that could stop halfway.
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
         }
 
         /// <summary>
@@ -193,21 +243,7 @@
             List<CustomStatementDefinition> definitions = new List<CustomStatementDefinition>();
             foreach (GplFile file in projectFiles)
             {
-                // Each Sequence file is referenced before its shadow copy is read and dereferenced
-                // after, keeping the two calls paired per file.
-                sequenceDataManager.ReferenceFile(project, file);
-
-                // Dopo aver controllato che ci sono CustomStatement vado a estrarle
-                CustomStatementDefinition[] fileDefinitions = sequenceDataManager.GetShadowCopy(project, file).States.SelectMany(s => s.Instructions)
-                                                                                                              .Where(i => IsCustomStatement(i))
-                                                                                                              .Distinct()
-                                                                                                              .Select(i => GetStatementDefinition(i))
-                                                                                                              .Where(sd => sd != null)
-                                                                                                              .Distinct()
-                                                                                                              .ToArray();
-                definitions.AddRange(fileDefinitions);
-
-                sequenceDataManager.DereferenceFile(project, file);
+                definitions.AddRange(GetFileStatementDefinitions(project, file));
             }
 
             // A definition used in several files is merged here; the resources of all definitions
@@ -217,6 +253,32 @@
         }
 
         /// <summary>
+        /// Returns the distinct custom statement definitions used in one Sequence file. The file is
+        /// referenced before its shadow copy is read and dereferenced after, even when reading
+        /// throws.
+        /// </summary>
+        private CustomStatementDefinition[] GetFileStatementDefinitions(GplProject project, GplFile file)
+        {
+            sequenceDataManager.ReferenceFile(project, file);
+            try
+            {
+                // Dopo aver controllato che ci sono CustomStatement vado a estrarle
+                return sequenceDataManager.GetShadowCopy(project, file).States
+                    .SelectMany(s => s.Instructions)
+                    .Where(i => IsCustomStatement(i))
+                    .Distinct()
+                    .Select(i => GetStatementDefinition(i))
+                    .Where(sd => sd != null)
+                    .Distinct()
+                    .ToArray();
+            }
+            finally
+            {
+                sequenceDataManager.DereferenceFile(project, file);
+            }
+        }
+
+        /// <summary>
         /// Resolves each resource Guid listed in the definition against StatementResourceManager.
         /// An identifier with no matching resource is skipped, so the result can be shorter than
         /// definition.Resources.
@@ -261,14 +323,9 @@
                 return;
             }
 
-            visualDisplayDataManager.ReferenceFile(project, visualDisplayFile);
-
-            visualDisplayDataManager.GetResourceLinks(project, visualDisplayFile, out VisualResourceLink[] visualResourceLinks);
-            VisualResource[] visualResources = visualResourceLinks.Select(rl => rl.Resource).Distinct().ToArray();
-
-            // The file is dereferenced as soon as the links are read; the copying that follows
-            // uses only the VisualResource objects already collected.
-            visualDisplayDataManager.DereferenceFile(project, visualDisplayFile);
+            // The file is no longer referenced once this returns; the copying that follows uses
+            // only the VisualResource objects already collected.
+            VisualResource[] visualResources = GetLinkedVisualResources(project, visualDisplayFile);
 
             if (visualResources.Any())
             {
@@ -282,6 +339,24 @@
                     string destFolder = Path.Combine(cadResourcesFolder, res.Identifier);
                     FileUtils.CopyFilesRecursively(resourceFolder, destFolder, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct resources linked from the Visual file, which is dereferenced even
+        /// when reading the links throws.
+        /// </summary>
+        private VisualResource[] GetLinkedVisualResources(GplProject project, GplFile visualDisplayFile)
+        {
+            visualDisplayDataManager.ReferenceFile(project, visualDisplayFile);
+            try
+            {
+                visualDisplayDataManager.GetResourceLinks(project, visualDisplayFile, out VisualResourceLink[] visualResourceLinks);
+                return visualResourceLinks.Select(rl => rl.Resource).Distinct().ToArray();
+            }
+            finally
+            {
+                visualDisplayDataManager.DereferenceFile(project, visualDisplayFile);
             }
         }
 
